When a time-stamp authority does not deliver a stamp, the caller learns almost nothing. A refusal ends in an error that does not say why the authority declined, an HTTP failure reaches the caller without any wording of ours, and an answer that is not a time-stamp reply surfaces as a bare parsing error.

Each of these cases should fail with a message that names the authority's host and gives the reason it supplied. Connection and HTTP failures must stay WebExceptions with the same status and response; refusals and unreadable answers should be TspExceptions. Successful stamping must not change.

GetTimeToken sends its request through GetTsaResponse, calls response.Validate(request), and then returns response.TimeStampToken.GetEncoded() in Base64. That sequence assumes the reply either carries a token or makes Validate throw. An RFC 3161 reply has a third form: a well-formed answer whose status says the authority declined, with no token inside. It is an ordinary outcome of the protocol, and nothing in these lines looks at it.

The comment above Validate says it throws when the response status disagrees with the request. Validate probably lets a refusal without a token pass, because there is no token to compare with anything. The next statement then dereferences a null TimeStampToken, and the caller gets a NullReferenceException. Even if some library version does throw there, these lines never read the status text or failure information, so the authority's explanation is lost in either case.

The transport half is equally terse. GetRequestStream and GetResponse throw a WebException when the host cannot be reached or answers with an HTTP error, and the method adds nothing to it. If a proxy or login page answers with HTTP 200 and some HTML, the response stream goes straight into the TimeStampResponse constructor, and the failure is an ASN.1 complaint that mentions neither the server nor what it sent.

So there are three distinct failures: the exchange breaks, the answer is unreadable, or the answer is readable and negative. I want each to have its own message, since the person reading it has a different remedy each time: fix the address or the account, look at what sits in front of the authority, or change the request. One catch-all around GetTimeToken would be shorter, but it would blur exactly that distinction.

The refusal check belongs in GetTimeToken, before Validate. GetTsaResponse is internal and returns a TimeStampResponse, so other code in the assembly may call it and inspect the status itself; making it throw on a refusal would take that away. I keep it returning whatever readable reply arrived and say so in its comment. GetTimeToken promises a token, so it is the one that must treat a missing token as an error.

I compare the status with PkiStatus.Granted and PkiStatus.GrantedWithMods and treat everything else as a refusal. Testing TimeStampToken for null after Validate would also work, but it would lean on what Validate lets through, which is the assumption that causes trouble now. With the status handled first, the comment on Validate has to shrink to nonce and imprint. Both granted statuses go on to Validate and the return exactly as before.

For the text I use what the reply offers: the status, the failure information and the free text. The status prints through its enum name, so a reply with status 2 reads Rejection and one with status 3 reads Waiting. The failure information is a bit string, and RFC 3161 defines eight reasons a time-stamp authority may give, so I translate those eight into short phrases. If none of them is set, the raw number appears instead, so an unusual authority still leaves something to search for.

Take a refusal with status 2, the BadAlg bit set, and the text "SHA-1 not accepted". Under the present lines the caller most likely sees a null reference and has no hint that the hash is the problem. Under the new lines it gets a TspException that names the host and then reads "issued no time stamp: Rejection (hash algorithm not supported) - SHA-1 not accepted". The remedy, a different AlgorithmAttr, follows directly from that message.

Both the failure information and the free text are optional in the protocol, so either can be absent. With neither, the message simply stops after the status. Several bits can be set at once, so the phrases are collected and joined with commas. If a known and an unknown bit arrive together, only the known phrase shows; I accept that, because the known reason is the one a reader can act on.

For transport failures, code that already catches WebException should keep working, and so should code that reads its Status or Response. I therefore rethrow a WebException built with the same Status and Response and the old exception as its inner one. If the response is an HttpWebResponse, the reason is its code and description, so a rejected login reads "HTTP 401 Unauthorized" when the server uses the usual description. If there is no response, as with an unresolved name, the original message serves as the reason.

To separate a broken exchange from an unreadable answer, I read the whole body into memory before parsing it. Parsing straight from the network stream, as now, mixes the two, because a read error and an ASN.1 error both come out of the constructor call. Time-stamp replies are small, so the buffer costs little. An IOException in the middle of the body is not a WebException and still passes through as it is, which is right, since it already describes a dropped connection.

When parsing fails, the message gives the size and content type of what arrived. An HTML page of 512 bytes shows as "512 bytes of type text/html", which points to a proxy or a wrong address at once; an empty body shows 0 bytes. I do not reject a reply because of its content type alone: an authority that labels a valid reply loosely works today and must keep working, so the type is only evidence after the parser has given up. Whatever the parser threw becomes the inner exception of a TspException.

The messages name the authority by host rather than by its full address. Some services put an account key in the path or query, and error texts travel into dialogs and support mails where such a key has no place. The host is enough to tell which configured service failed. It comes from tsaData[0], which WebRequest.Create must already have accepted as an absolute address by the time any of these messages is built, so constructing a Uri from it adds no new way to fail.

Tests can use a small local HTTP listener that plays the authority. They should pin a refusal with bits and text, a refusal with neither, status 3, an unknown failure bit, an HTTP 401 whose WebException keeps its Status and Response, an HTML answer with HTTP 200, and an empty body. A granted reply must still give the same Base64 token, and one with a wrong nonce must still fail in Validate. GetTsaResponse called directly on a refusal should return it without throwing.

@@ -10,6 +10,7 @@
 using iTextSharp.text.pdf.security;
 
 using Org.BouncyCastle.Asn1;
+using Org.BouncyCastle.Asn1.Cmp;
 using Org.BouncyCastle.Asn1.Cms;
 using Org.BouncyCastle.Asn1.Nist;
 using Org.BouncyCastle.Asn1.X509;
@@ -21,6 +22,7 @@
 using Org.BouncyCastle.X509.Store;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -38,7 +40,8 @@
         /// <summary>
         /// algorithmAttr.value names the .NET hash algorithm and algorithmAttr.oid the OID written
         /// into the request, so both must name the same algorithm; tsaData is passed through
-        /// unchanged as URL, user and password.
+        /// unchanged as URL, user and password. When the TSA declines to stamp, a TspException
+        /// carries the status, reasons and text it gave.
         /// </summary>
         internal static String GetTimeToken(byte[] data, AlgorithmAttr algorithmAttr, String[] tsaData)
         {
@@ -51,8 +54,15 @@
             var request = tsrGenerator.Generate(algorithmAttr.oid, digest, Org.BouncyCastle.Math.BigInteger.ValueOf(DateTime.UtcNow.Ticks));
             TimeStampResponse response = GetTsaResponse(request.GetEncoded(), tsaData);
 
-            // Throws if the response status, nonce or imprint disagree with the request, so a
-            // mismatching reply is never returned as a token.
+            // A refusal is a well-formed reply without a token, so it is reported here, before
+            // anything below relies on one.
+            if (response.Status != (int)PkiStatus.Granted && response.Status != (int)PkiStatus.GrantedWithMods)
+            {
+                throw new TspException(DescribeRefusal(response, GetTsaHost(tsaData)));
+            }
+
+            // Throws if the nonce or imprint disagree with the request, so a mismatching reply is
+            // never returned as a token.
             response.Validate(request);
 
             return Convert.ToBase64String(response.TimeStampToken.GetEncoded());
@@ -145,8 +155,63 @@
         }
 
         /// <summary>
+        /// Error messages name the TSA by host only, because the path or query of its URL can hold
+        /// an account key.
+        /// </summary>
+        private static String GetTsaHost(String[] tsaData)
+        {
+            return new Uri(tsaData[0]).Host;
+        }
+
+        private static String DescribeRefusal(TimeStampResponse response, String host)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("TSA {0} issued no time stamp: {1}", host, (PkiStatus)response.Status);
+
+            // Failure information and free text are both optional in a reply.
+            var failInfo = response.GetFailInfo();
+            if (failInfo != null)
+                message.AppendFormat(" ({0})", DescribeFailInfo(failInfo.IntValue));
+
+            var statusText = response.GetStatusString();
+            if (!String.IsNullOrWhiteSpace(statusText))
+                message.AppendFormat(" - {0}", statusText.Trim());
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Translates the failure bits that RFC 3161 defines for a TSA; several can be set at once.
+        /// </summary>
+        private static String DescribeFailInfo(int failInfo)
+        {
+            var reasons = new List<String>();
+            if ((failInfo & PkiFailureInfo.BadAlg) != 0)
+                reasons.Add("hash algorithm not supported");
+            if ((failInfo & PkiFailureInfo.BadRequest) != 0)
+                reasons.Add("request not permitted or supported");
+            if ((failInfo & PkiFailureInfo.BadDataFormat) != 0)
+                reasons.Add("request has the wrong format");
+            if ((failInfo & PkiFailureInfo.TimeNotAvailable) != 0)
+                reasons.Add("time source not available");
+            if ((failInfo & PkiFailureInfo.UnacceptedPolicy) != 0)
+                reasons.Add("policy not supported");
+            if ((failInfo & PkiFailureInfo.UnacceptedExtension) != 0)
+                reasons.Add("extension not supported");
+            if ((failInfo & PkiFailureInfo.AddInfoNotAvailable) != 0)
+                reasons.Add("additional information not available");
+            if ((failInfo & PkiFailureInfo.SystemFailure) != 0)
+                reasons.Add("system failure");
+
+            if (reasons.Count == 0)
+                reasons.Add(String.Format("unknown failure code {0}", failInfo));
+            return String.Join(", ", reasons);
+        }
+
+        /// <summary>
         /// tsaData[0] is the TSA URL and tsaData[1] and [2] are user and password. Credentials are
-        /// sent only when [1] is non-null, so the array needs at least two entries.
+        /// sent only when [1] is non-null, so the array needs at least two entries. A readable
+        /// refusal is returned like any other reply; callers check its Status.
         /// </summary>
         internal static TimeStampResponse GetTsaResponse(byte[] tsaRequest, String[] tsaData)
         {
@@ -166,11 +231,42 @@
                 request.Headers.Add("Authorization", "Basic " + encoded);
             }
 
-            using (Stream requestStream = request.GetRequestStream())
-                requestStream.Write(tsaRequest, 0, tsaRequest.Length);
-
-            using (WebResponse response = request.GetResponse())
-                return new TimeStampResponse(new BufferedStream(response.GetResponseStream()));
+            byte[] reply;
+            String replyType;
+            try
+            {
+                using (Stream requestStream = request.GetRequestStream())
+                    requestStream.Write(tsaRequest, 0, tsaRequest.Length);
+
+                // The body is read completely before parsing, so that a broken connection is not
+                // mistaken for an unreadable reply.
+                using (WebResponse response = request.GetResponse())
+                using (Stream responseStream = response.GetResponseStream())
+                using (var buffer = new MemoryStream())
+                {
+                    responseStream.CopyTo(buffer);
+                    reply = buffer.ToArray();
+                    replyType = response.ContentType;
+                }
+            }
+            catch (WebException ex)
+            {
+                var httpResponse = ex.Response as HttpWebResponse;
+                var reason = httpResponse != null
+                    ? String.Format("HTTP {0} {1}", (int)httpResponse.StatusCode, httpResponse.StatusDescription)
+                    : ex.Message;
+                // Status and Response are handed on for callers that inspect them.
+                throw new WebException(String.Format("Request to TSA {0} failed: {1}", GetTsaHost(tsaData), reason), ex, ex.Status, ex.Response);
+            }
+
+            try
+            {
+                return new TimeStampResponse(new MemoryStream(reply));
+            }
+            catch (Exception ex)
+            {
+                throw new TspException(String.Format("TSA {0} sent no readable time-stamp reply ({1} bytes of type {2})", GetTsaHost(tsaData), reply.Length, replyType), ex);
+            }
         }
     }
 }
